Every row that the accounts view's in-code row template builds starts with a separator line, including the first row, and a page hosting the view has no say in it. Where the list sits under a header or in a tight panel, the lines are clutter. Let the host turn them off, from XAML or code, also after rows exist. Hosts that set nothing must keep the lines.

Each row unconditionally adds its separator to itemLayout before the grid is even created. The only things fed into that separator here are the height taken from BoxViewHeight and the colour taken from ColorThemeBox. Nothing on the view influences whether the line is there at all, so the choice is baked into the template, although it is really a matter of where the view is placed.

The code does suggest a workaround: because the colour is a dynamic resource, a host could override ColorThemeBox with a transparent colour. That only hides the paint. The separator still takes up its height, and any other element under the same resource scope that reads that key would lose its colour too. I prefer an explicit setting on the view, a bindable property called ShowSeparators, with the separator's IsVisible bound to it. An invisible child is skipped by a stack layout, so if itemLayout stacks its children, as it probably does, the space goes away along with the line.

I could also read a plain bool while a row is being built, but that ties the result to timing. The view is created in navigation templates, in one of them with an object initializer, so properties are assigned after the constructor has finished. Rows built before the value arrives would keep the wrong look. A binding with the view itself as source has no such ordering problem, and it needs an explicit source because a row's inherited BindingContext is normally the account item, which has no business carrying a layout preference.

With ShowSeparators left alone, the default is true, the binding yields true, and a row shows its line in the ColorThemeBox colour just as it does now. With ShowSeparators set to false, today's lines offer no equivalent and still draw the line, while the new ones give every separator IsVisible false. Setting it back to true brings the lines back in rows that already exist, and the colour still follows the theme because that call is untouched. The setting covers all rows alike. I am not singling out the first one, since the template has no idea of a row's position.

A test should build a row from the template and check that the separator is visible by default, hidden once the property is false, and visible again after it returns to true, all on the same row instance. It should also check a row created after the property was set to false. One thing still has to be checked: the view has a second piece of template code that also looks up BoxViewHeight, and rows produced there will not follow this setting unless they get a similar binding. That belongs in a separate step.

@@ -33,6 +33,25 @@
     [XamlCompilation (XamlCompilationOptions.Compile)]
     public partial class MOAccountsView : ContentView
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowSeparators"/> property
+        /// </summary>
+        public static readonly BindableProperty ShowSeparatorsProperty = BindableProperty.Create (
+            nameof (ShowSeparators),
+            typeof (bool),
+            typeof (MOAccountsView),
+            true);
+
+        /// <summary>
+        /// Gets or sets whether account rows draw the separator line above their content.
+        /// The default is true.
+        /// </summary>
+        public bool ShowSeparators
+        {
+            get { return (bool)GetValue (ShowSeparatorsProperty); }
+            set { SetValue (ShowSeparatorsProperty, value); }
+        }
+
         public MOAccountsView ()
         {   
             // Loads the XAML-declared part of the view; members defined there are set only after
@@ -96,6 +115,10 @@
                 // A dynamic resource, so existing rows pick up a change to ColorThemeBox without
                 // being rebuilt.
                 separator.SetDynamicResource (VisualElement.BackgroundColorProperty, "ColorThemeBox");
+                // The source is this view, not the row's account, so one setting drives every row
+                // and rows that already exist follow a later change.
+                separator.SetBinding (VisualElement.IsVisibleProperty,
+                    new Binding (nameof (ShowSeparators), source: this));
                 itemLayout.Children.Add (separator);
 
                 var itemGrid = new Grid
